The E-Discovery result download is only available one chunk at a time. Anyone who wants the whole file has to track the offset, pick a length, recognise the end of the file and write each piece out, and a mistake there silently yields a truncated or corrupt export. We want a single awaitable operation that copies the result file into a stream supplied by the caller, without holding the whole file in memory. It should be able to start from a given position, be cancellable, and report how many bytes it wrote. The existing chunk call must keep working as it does.

GetEDiscoverySearchResultChunkAsync takes a link code, an IP address, a long offset and an int length, and forwards all four to the controller inside Task.Run. Its summary says that it is used for streaming downloads, but the method covers only one step of such a download. The loop around it, meaning advancing the offset, deciding when to stop and writing the bytes, is left to whoever calls it. That loop is the same for every consumer, so it belongs next to the chunk call.

The loop is short but easy to get wrong. A caller who advances by the requested length instead of the received length skips data as soon as one chunk comes back short. A caller who keeps the offset in an int overflows on a large export, although the parameter is deliberately a long. I therefore add CopyEDiscoverySearchResultAsync, which writes to a Stream, keeps a long offset and advances it by chunk.Length only after the write has completed.

I considered returning the whole file as one byte array, in line with the byte[] that the chunk call returns. That would put the entire export in memory and would cap it at the maximum array size, which defeats the purpose of reading in chunks. Writing to a Stream supplied by the caller holds about one chunk at a time on this side and suits a file as well as a response body. The new method goes through GetEDiscoverySearchResultChunkAsync rather than calling _base directly, so the Task.Run handling stays in one place.

The stop condition needs the most care. Stopping at the first chunk shorter than requested would save one call, but nothing in these lines promises that a short chunk means the end, and the controller may well limit the length it serves. Stopping there would then truncate the export without any error. I stop only on a null or empty chunk, which costs one extra request at the end. This relies on the controller answering a request at the end of the file with null or an empty array rather than an exception, and that still has to be checked. If it does throw, the copy at least fails loudly instead of losing data.

Take a result of 2,500,000 bytes and a controller that fills each request while data remains. Today a call with offset 0 and length 1,048,576 returns only the first 1,048,576 bytes, and the caller must work out the rest. The new method requests offsets 0, 1,048,576 and 2,097,152, receives 402,848 bytes for the third, gets nothing at 2,500,000 and returns 2,500,000. If startOffset is 2,097,152, it writes only the last 402,848 bytes and returns 402,848, because the result counts bytes written and not the final position.

Cancellation is checked before each chunk and is also passed to WriteAsync. The controller call takes no token, so a chunk already being read runs to completion before the cancellation is noticed. If a read or write fails, the exception propagates and no count is returned, so a caller who wants to resume has to take the position from its own stream. The method neither flushes nor disposes the destination, since the caller owns it.

The web portal reaches this class through the MicrosoftOnlineOpen property, so the class name and the existing signatures have to stay as they are. The new method is purely an addition. Two comments do need correcting: the header says that every method passes its arguments straight through, and the _base summary says that all behaviour comes from the controller. Neither holds once the copy loop lives here.

A test should pin down that short chunks in the middle do not end the copy, that both null and an empty array do, and that an empty file returns 0. It should also check that a non-zero startOffset is used for the first request and excluded from the returned count, and that an already cancelled token prevents any chunk from being requested.

@@ -2,16 +2,20 @@
  * Exposes the public-facing Microsoft Online Services operations as awaitable methods over one
  * esMicrosoftOnlineServicesOpenController: consent approval links, Verified ID callbacks,
  * Microsoft Cloud Agreement forms and acceptance, enhanced attestation, and E-Discovery result
- * downloads. The constructor builds that controller from the four injected dependencies, and every
- * method passes its arguments straight through. Most calls are synchronous on the controller and
- * are pushed to a thread-pool thread with Task.Run. GetConsentApprovalByLinkAsync is the one
+ * downloads. The constructor builds that controller from the four injected dependencies, and almost
+ * every method passes its arguments straight through. Most calls are synchronous on the controller
+ * and are pushed to a thread-pool thread with Task.Run. GetConsentApprovalByLinkAsync is the one
  * exception, awaiting a call that the controller already returns as a task.
+ * CopyEDiscoverySearchResultAsync does not call the controller itself: it reads the result file
+ * through GetEDiscoverySearchResultChunkAsync and writes each chunk to a stream.
  */
 using TalleRex.EnterpriseServer.Base;
 using TalleRex.EnterpriseServer.Code.MicrosoftOnlineServices;
 using TalleRex.EnterpriseServer.Base.MicrosoftOnlineServices;
 using TalleRex.EnterpriseServer.Controllers;
 using TalleRex.EnterpriseServer.Base.o365.MSCloudAgreement;
+using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 
@@ -21,10 +25,16 @@
     public class esMicrosoftOnlineServicesOpen
 	{
 		/// <summary>
-		/// Created once in the constructor and shared by every method, so all behaviour comes from
+		/// Created once in the constructor and shared by every method, so all data comes from
 		/// this one controller instance.
 		/// </summary>
 		private readonly esMicrosoftOnlineServicesOpenController _base;
+
+		/// <summary>
+		/// Number of bytes requested per chunk when a whole E-Discovery search result is copied.
+		/// </summary>
+		private const int EDiscoveryCopyChunkLength = 1024 * 1024;
+
         public esMicrosoftOnlineServicesOpen(IMicrosoftCloudAgreementController microsoftCloudAgreementController, IAzureAppConsentApprovalController azureAppConsentApprovalController, IVerifiedIdService verifiedIdService, IMicrosoftOnlineServicesController microsoftOnlineServicesController)
         {
             // The four dependencies are handed on in the order they arrive, and this wrapper keeps
@@ -163,6 +173,7 @@
 
 		/// <summary>
 		/// Gets a chunk of the E-Discovery search result file (used for streaming downloads).
+		/// Use <see cref="CopyEDiscoverySearchResultAsync"/> to copy the whole file to a stream.
 		/// </summary>
 		public async Task<byte[]> GetEDiscoverySearchResultChunkAsync(string linkCode, string ipAddress, long offset, int length)
 		{
@@ -173,5 +184,31 @@
 				return _base.GetEDiscoverySearchResultChunk(linkCode, ipAddress, offset, length);
 			});
 		}
+
+		/// <summary>
+		/// Copies the E-Discovery search result file to the destination stream, chunk by chunk,
+		/// beginning at startOffset. Returns the number of bytes written. The destination is
+		/// neither flushed nor disposed.
+		/// </summary>
+		public async Task<long> CopyEDiscoverySearchResultAsync(string linkCode, string ipAddress, Stream destination, long startOffset = 0, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			long offset = startOffset;
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				byte[] chunk = await GetEDiscoverySearchResultChunkAsync(linkCode, ipAddress, offset, EDiscoveryCopyChunkLength);
+
+				// Only a missing or empty chunk ends the copy. A chunk shorter than requested is
+				// not taken as the end of the file, so a short read cannot truncate the result.
+				if (chunk == null || chunk.Length == 0)
+				{
+					return offset - startOffset;
+				}
+
+				await destination.WriteAsync(chunk, 0, chunk.Length, cancellationToken);
+				offset += chunk.Length;
+			}
+		}
     }
 }
